The diary filter dialog builds a list of the ticked categories on Save, but keeps it to itself, so the screen that opens it cannot act on the choice. Callers need to read the chosen categories as a comma-separated list without a trailing comma, ask whether one given category was chosen, and be notified on each Save. They also need to tell a Save with nothing ticked from a Cancel, through the existing `isDataSaved` field. Saving again must replace the earlier choice; today a second Save without Weight ticked adds to the old list.

The dialog does its main job and then drops the result. `btnSave_Click_1` walks the category flags and writes names into `FilteredValues`, but that field is declared without an access modifier, so it is private to the window. The save handler does nothing else: it raises no event and sets no public state. A screen that opens the dialog has no regular way to learn what the user chose, which makes the filter decorative.

The string itself is not ready to be handed out either. Every category except hBA1c is written with a comma after it. Weight and Sleep ticked give "Weight,Sleep,", while Weight, Sleep and hBA1c give "Weight,Sleep,hBA1c". A caller that splits the first on commas gets an empty third entry, and with the second it does not. I do not want to publish a format whose ending depends on which box happens to be last.

There is a second fault that matters more once somebody listens to Save. Only the Weight branch assigns `FilteredValues`; the other branches append to it. With only Sleep ticked, the first Save gives "Sleep," and a second gives "Sleep,Sleep,". If the user unticks Sleep, ticks Glucose and saves again, the present lines give "Sleep,Glucose,", so a category that is no longer wanted is still in the list. With Weight ticked the problem hides, because the assignment starts the string over.

The smallest repair would be to clear the field at the top of the handler and trim the end. That would work, but it leaves the field half built while the handler runs and keeps the comma rule spread over ten branches. I prefer to collect the names in a list first and then assign the joined string in one step. `string.Join` puts commas only between entries, so the trailing comma goes away without a special case for the last category, and each Save starts from an empty list by construction.

Apart from the assignment for Weight and the missing comma for hBA1c, the ten branches differ only in the flag and the name, so `GetTickedCategories` makes one call per category to a small helper, `AddIfTicked`. The order has to stay exactly as it is: Weight, BloodPressure, Glucose, Activity, Sleep, PulseOxi, Pulse, Temperature, Medication, hBA1c. It is not the order in which the flags are declared, and somebody could easily "tidy" it later, so the remark about the fixed order moves along with the code. The names keep their spelling, including the lower-case h in hBA1c.

For reading the result I add a get-only property, `SelectedFilter`, that returns `FilteredValues`. Making the field public would be shorter, but then any caller could overwrite the choice, and the save and cancel handlers should remain the only writers. I leave the field and its name alone, because the comment above it is still right about who builds it and who clears it.

A string alone invites a trap. A caller deciding whether to show pulse entries would be tempted to write `SelectedFilter.Contains("Pulse")`, and that is true for "Weight,PulseOxi" even though Pulse is not ticked. The names themselves cause this, so the dialog should offer the correct question. `IncludesCategory` splits the string on commas and compares whole entries: for "Weight,PulseOxi" it answers false for "Pulse" and true for "PulseOxi".

`IncludesCategory` needs one small guard. Splitting an empty string yields an array holding one empty entry, so asking about an empty name would come back true on an empty filter. Returning false for a null or empty argument closes that off. The comparison is case sensitive, which fits because the names come from one fixed set and a caller should use them as they appear in the list.

For the notification I follow the events already in the class and declare `OnFilterApplied` as a `RoutedEventHandler`. Reusing `OnUpdate` or `OnInsert` is tempting since they already exist, but their comments speak of update and insert, and any subscriber would probably expect something about a record, not about a filter. A separate event keeps the meaning clear. I raise it with fresh `RoutedEventArgs`, so a subscriber does not receive the button's click arguments and cannot mark the click as handled by accident.

The order inside the save handler matters. The string is assigned first, then `isDataSaved` is set, and only then is the event raised. A subscriber that reads `SelectedFilter` or calls `IncludesCategory` from its handler therefore sees the new choice, not the previous one. With no subscriber the null-conditional call does nothing, so a caller that only reads the property after the window closes is served just as well.

An empty list is ambiguous on its own: it can mean that the user saved with nothing ticked or that the user cancelled. The first may well be taken as "show nothing" or "show everything", and the second as "leave the screen alone", and that decision belongs to the caller. The public field `isDataSaved` already has the right name for telling them apart, so Save sets it to true and Cancel sets it to false. I extend its comment to say so.

Cancel keeps its present effect. It clears the list and leaves the category flags alone, as its comment says, and now also resets `isDataSaved`, so a Save followed by a Cancel in the same window ends up as not saved. It raises no event. A screen that refreshes on every Save and wants to undo that on a later Cancel has to check the field once the dialog is done. I accept that, because an event called applied should not fire when the filter is dropped.

I deliberately do not close the window from the save handler. The present handler does not do it, and whether the buttons do so through their markup still has to be checked. Calling `Close` here could change how the dialog feels for no gain to this task. The new event also works if the window stays open, and that is exactly the case in which repeated saves have to replace the earlier choice.

A test should tick Sleep, save twice and expect "Sleep" both times, then swap Sleep for Glucose, save and expect "Glucose". It should tick Weight, Sleep and hBA1c in a scrambled order and expect "Weight,Sleep,hBA1c", the same text the present lines give on a first Save. With only PulseOxi saved, `IncludesCategory("Pulse")` must be false. Saving with nothing ticked must leave an empty list with `isDataSaved` true and one event raised, while Cancel must leave an empty list with `isDataSaved` false and no event.

@@ -18,7 +18,7 @@
         #region Declaration
 
         /// <summary>
-        /// is data saved
+        /// is data saved, true after a save and false after a cancel
         /// </summary>
         public bool isDataSaved;
 
@@ -55,6 +55,11 @@
         /// Update event.
         /// </summary>
         public event RoutedEventHandler OnUpdate;
+
+        /// <summary>
+        /// Filter applied event. Raised on every save, once SelectedFilter holds the new choice.
+        /// </summary>
+        public event RoutedEventHandler OnFilterApplied;
         #endregion
         // Category flags, 1 when the check box is checked
         int Weight = 0;
@@ -73,6 +78,15 @@
         /// </summary>
         string FilteredValues="";
 
+        /// <summary>
+        /// Categories ticked at the last save, comma-separated with no trailing comma. It is empty
+        /// when nothing was ticked or the dialog was cancelled; isDataSaved tells the two apart.
+        /// </summary>
+        public string SelectedFilter
+        {
+            get { return FilteredValues; }
+        }
+
         private List<LookupDetails> lstStrengthUnit;
 
         private List<LookupDetails> lstDoseUnit;
@@ -171,6 +185,56 @@
         }
 
         /// <summary>
+        /// Tells whether a category is part of the chosen filter. Whole names are compared, so
+        /// "PulseOxi" alone does not count as "Pulse".
+        /// </summary>
+        /// <param name="category">Category name, as it appears in SelectedFilter</param>
+        /// <returns>True when the category was ticked at the last save</returns>
+        public bool IncludesCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            return new List<string>(FilteredValues.Split(',')).Contains(category);
+        }
+
+        /// <summary>
+        /// Lists the ticked categories in a fixed order, whatever order the boxes were ticked in.
+        /// This order differs from the order the flags are declared in.
+        /// </summary>
+        /// <returns>Names of the ticked categories</returns>
+        private List<string> GetTickedCategories()
+        {
+            List<string> categories = new List<string>();
+
+            AddIfTicked(categories, Weight, "Weight");
+            AddIfTicked(categories, BloodPressure, "BloodPressure");
+            AddIfTicked(categories, Glucose, "Glucose");
+            AddIfTicked(categories, Activity, "Activity");
+            AddIfTicked(categories, Sleep, "Sleep");
+            AddIfTicked(categories, PulseOxi, "PulseOxi");
+            AddIfTicked(categories, Pulse, "Pulse");
+            AddIfTicked(categories, Temperature, "Temperature");
+            AddIfTicked(categories, Medication, "Medication");
+            AddIfTicked(categories, hBA1c, "hBA1c");
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Adds the category name to the list when its flag is 1
+        /// </summary>
+        private static void AddIfTicked(List<string> categories, int flag, string name)
+        {
+            if (flag == 1)
+            {
+                categories.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Assign the properties values
         /// </summary>
         private void AssignValues()
@@ -233,69 +297,17 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated list of ticked categories in a fixed order (Weight,
-        /// BloodPressure, Glucose, Activity, Sleep, PulseOxi, Pulse, Temperature, Medication,
-        /// hBA1c), whatever order the boxes were ticked in. This order differs from the order the
-        /// flags are declared in.
+        /// Stores the ticked categories as the chosen filter, replacing the one from an earlier
+        /// save, and then raises OnFilterApplied.
         /// </summary>
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
-            
-            if (Weight == 1)
-            {
-                // Weight is first in the list, so it is assigned here, while every later category
-                // is appended with +=.
-                FilteredValues = "Weight,";
-            }
-
-            if (BloodPressure == 1)
-            {
-                FilteredValues += "BloodPressure,";
-            }
-
-            if (Glucose == 1)
-            {
-                FilteredValues += "Glucose,";
-            }
-
-            if (Activity == 1)
-            {
-                FilteredValues += "Activity,";
-            }
-
-            if (Sleep == 1)
-            {
-                FilteredValues += "Sleep,";
-            }
-
-            if (PulseOxi == 1)
-            {
-                FilteredValues += "PulseOxi,";
-            }
-
-            if (Pulse == 1)
-            {
-                FilteredValues += "Pulse,";
-            }
-
-            // The Temperature flag is set by chkTemperature_Checked, which sits after the
-            // Unchecked handlers, but it is tested here at its place in the list order.
-            if (Temperature == 1)
-            {
-                FilteredValues += "Temperature,";
-            }
-
-            if (Medication == 1)
-            {
-                FilteredValues += "Medication,";
-            }
-
-            if (hBA1c == 1)
-            {
-                // The other categories each end with a comma, but hBA1c does not. With Weight,
-                // Sleep and hBA1c ticked, the result is "Weight,Sleep,hBA1c".
-                FilteredValues += "hBA1c";
-            }
+            // With Weight, Sleep and hBA1c ticked, the result is "Weight,Sleep,hBA1c".
+            FilteredValues = string.Join(",", GetTickedCategories());
+            isDataSaved = true;
+
+            // Raised last, so that subscribers already read the new filter.
+            OnFilterApplied?.Invoke(this, new RoutedEventArgs());
          
         }
 
@@ -303,6 +315,7 @@
         {
             // Clears the list so that a cancelled dialog yields an empty string. The category
             // flags are not reset, so the check box choices stay as they were.
+            isDataSaved = false;
             FilteredValues = "";
         }
 
